GetContentControls and GetBookmarkStarts look through the body, headers, footers, footnotes and endnotes of a Word document, but never through its comments. A content control or "b_" GUID bookmark placed inside a comment is silently left out, so whatever is meant to update it never sees it. Both methods should also return matches from comments, placed after everything they return today, and documents without comments should give the same lists as now. The two methods should also stop keeping separate copies of the same document traversal, so that their coverage cannot drift apart.

Both document-level methods do the same thing with a different element type. Each starts a list from the descendants of the main body, appends matches from every header and every footer, and then, if the parts exist, goes through the children of the footnotes and endnotes roots. Neither asks the main document part for its comments. WordprocessingML lets a comment hold paragraphs and block content much as a footnote does, so content controls and bookmarks can legitimately live there.

The consequence is quiet. Nothing throws when a comment contains a control; the list is simply shorter than it should be. The header comment says these lists are collected for later updating, so a missed element probably ends up as stale text in a finished document. That is worse than a failure, because a caller has no way to tell from the returned list that part of the package was skipped.

Take a document whose body has one content control and whose only comment has another. Under the present lines, GetContentControls puts the body control into ccList, finds nothing in the remaining parts and returns one element. With the new lines it goes on to the comments part and returns two, the body control first and the comment's control second. If the same document has no comments part, the new check is false and the result is the single body control, just as today.

The bookmark side behaves the same way with one more step. Suppose a comment holds two bookmark starts, one named "b_" followed by a valid GUID and one named "b_x". Today neither is gathered, so neither can reach the filter. Afterwards both are gathered, and the filter, which the header comment describes as keeping only "b_" followed by a GUID, returns the first and drops the second. I want the filter itself left exactly as it is; only what feeds it grows.

The smallest fix would be to paste a comments block into each method. I don't want that, because the duplication is what makes this sort of gap easy to create: the two traversals differ only in SdtElement versus BookmarkStart, yet each new kind of part has to be remembered twice. If one copy gained comments and the other did not, controls and bookmarks would cover different parts of the same document with nothing in the signatures to say so.

So I turn the existing traversal into a private generic helper, constrained to OpenXmlElement because Descendants needs that, and let both public methods call it with their own element type. GetContentControls becomes a single return. GetBookmarkStarts asks for its bookmark starts and then runs its filter over them. Keeping the helper private means the class offers callers nothing new to learn, and the two public signatures, including their concrete List return types, stay put.

The part-level contentControls method looks like a tempting building block, since calling it on each part would also give one traversal. It doesn't fit. It selects only SdtBlock and SdtRun, while GetContentControls matches every SdtElement, so controls around table rows or cells would vanish from the result. It also knows nothing of bookmarks. Reusing it would therefore trade one gap for another.

Order matters more than it first appears. Callers may rely on positions, or on the body coming before the headers, and I would rather not make them find out. Comments therefore go last, after the endnotes. Every element returned today keeps its index, and anything new is appended to the tail. For bookmarks the same holds after filtering, because the filter runs over the gathered list in sequence and cannot move a comment bookmark ahead of an endnote one.

The comments part is optional, like footnotes and endnotes, so it gets the same null check before its root is read. I walk the children of the Comments root and take each child's descendants, which matches how the notes are handled: the comment elements are only containers, and what I am looking for sits beneath them. An empty comments root contributes nothing. A comment with several nested controls contributes each of them, as Descendants already does for the other parts.

Some wording has to follow the code. The header comment lists the parts in order and must now include comments. The remark above the filter spells out the order of the returned bookmarks and needs the same addition. The remark about separator entries speaks of tags, which is too narrow once the loop serves bookmarks as well. One thing remains to be checked outside these methods: code that saves individual parts after updating probably needs to save the comments part too, otherwise a change made to a comment's control may not be written out.

A test should build a document with one control and one GUID bookmark in each of the body, a header, a footer, a footnote, an endnote and a comment, then assert the exact sequence from both methods with the comment's element last. A second case without a comments part should pin the list to the first five. A third should put a "b_x" bookmark in a comment and confirm that it is not returned. Between them these cover the new reach, the preserved order and the unchanged filter.

@@ -1,7 +1,8 @@
 /*
  * Collects content controls and bookmark starts from Word packages for later updating.
- * GetContentControls and GetBookmarkStarts walk the main body, then every header, then every
- * footer, then footnotes and endnotes when those parts exist, appending matches in that order.
+ * GetContentControls and GetBookmarkStarts share one walk: the main body, then every header, then
+ * every footer, then footnotes, endnotes and comments when those parts exist, appending matches in
+ * that order.
  * GetBookmarkStarts then keeps only bookmarks whose name is "b_" followed by a GUID.
  * contentControls works on any single part instead of a whole document.
  */
@@ -27,26 +28,34 @@
 
         public static List<SdtElement> GetContentControls(this WordprocessingDocument doc)
         {
-            var ccList = doc.MainDocumentPart.Document.Body.Descendants<SdtElement>().ToList();
+            return CollectFromStories<SdtElement>(doc);
+        }
+
+        // Gathers every descendant of type T from all text-bearing parts of the document. Both
+        // document-level methods go through here, so they always cover the same parts in the same
+        // order.
+        private static List<T> CollectFromStories<T>(WordprocessingDocument doc) where T : OpenXmlElement
+        {
+            var ccList = doc.MainDocumentPart.Document.Body.Descendants<T>().ToList();
             foreach (var hdrPart in doc.MainDocumentPart.HeaderParts)
             {
-                ccList.AddRange(hdrPart.Header.Descendants<SdtElement>().ToList());
+                ccList.AddRange(hdrPart.Header.Descendants<T>().ToList());
             }
 
             foreach (var fokterPart in doc.MainDocumentPart.FooterParts)
             {
-                ccList.AddRange(fokterPart.Footer.Descendants<SdtElement>().ToList());
+                ccList.AddRange(fokterPart.Footer.Descendants<T>().ToList());
             }
 
             // A document may have no footnotes part, so the null check keeps the loop from
             // dereferencing a missing part.
             if (doc.MainDocumentPart.FootnotesPart != null)
             {
-                // Each child of the footnotes root is scanned in turn, so tags inside separator
+                // Each child of the footnotes root is scanned in turn, so matches inside separator
                 // entries are included too.
                 foreach (var item in doc.MainDocumentPart.FootnotesPart.Footnotes)
                 {
-                    ccList.AddRange(item.Descendants<SdtElement>().ToList());
+                    ccList.AddRange(item.Descendants<T>().ToList());
                 }
             }
 
@@ -54,7 +63,17 @@
             {
                 foreach (var item in doc.MainDocumentPart.EndnotesPart.Endnotes)
                 {
-                    ccList.AddRange(item.Descendants<SdtElement>().ToList());
+                    ccList.AddRange(item.Descendants<T>().ToList());
+                }
+            }
+
+            // Comments come last, so matches from the other parts keep the positions they would
+            // have in a document without comments.
+            if (doc.MainDocumentPart.WordprocessingCommentsPart != null)
+            {
+                foreach (var item in doc.MainDocumentPart.WordprocessingCommentsPart.Comments)
+                {
+                    ccList.AddRange(item.Descendants<T>().ToList());
                 }
             }
 
@@ -63,34 +82,9 @@
 
         public static List<BookmarkStart> GetBookmarkStarts(this WordprocessingDocument doc)
         {
-            var ccList = doc.MainDocumentPart.Document.Body.Descendants<BookmarkStart>().ToList();
-            foreach (var hdrPart in doc.MainDocumentPart.HeaderParts)
-            {
-                ccList.AddRange(hdrPart.Header.Descendants<BookmarkStart>().ToList());
-            }
-
-            foreach (var fokterPart in doc.MainDocumentPart.FooterParts)
-            {
-                ccList.AddRange(fokterPart.Footer.Descendants<BookmarkStart>().ToList());
-            }
-
-            if (doc.MainDocumentPart.FootnotesPart != null)
-            {
-                foreach (var item in doc.MainDocumentPart.FootnotesPart.Footnotes)
-                {
-                    ccList.AddRange(item.Descendants<BookmarkStart>().ToList());
-                }
-            }
-
-            if (doc.MainDocumentPart.EndnotesPart != null)
-            {
-                foreach (var item in doc.MainDocumentPart.EndnotesPart.Endnotes)
-                {
-                    ccList.AddRange(item.Descendants<BookmarkStart>().ToList());
-                }
-            }
+            var ccList = CollectFromStories<BookmarkStart>(doc);
             // Filtering runs after all parts are gathered, so the returned list keeps the body,
-            // header, footer, footnote and endnote order.
+            // header, footer, footnote, endnote and comment order.
             var mybookmarks = ccList.Where(b =>
             {
                 var bookmarkName = b.Name?.Value;
